Keyboard shortcuts handled by the profile view model misfire while keys are held. Each key report carries every key that is currently down, and the handler reacts to what is held rather than to what was just pressed. Holding the brightness key while pressing or releasing any other key toggles brightness again each time, and every toggle rewrites the stored profile. The game-mode combination is also re-applied and re-saved when a third key is released.

Each shortcut should act once per real press, however many reports arrive while its keys stay down.

KeyPressed receives a HashSet<ushort> from the "OnKeyPressedEvent" bus message. Its own summary says game mode changes "only when exactly two keys are down", and it tests pressed.Count == 2. That only makes sense if the set holds every key currently down, not just the key that caused the report. So each report is a snapshot of the held keys, and the handler treats every snapshot as though it were a new keystroke.

For the brightness shortcut this does real harm. The check is pressed.Contains(RGB_BR_SWITCH), and the comment above it says it fires "whenever RGB_BR_SWITCH is among the pressed keys". Suppose the user presses the brightness key, then presses and releases some key A while still holding it. The reports are {BR}, {BR, A}, {BR}, then {}. Today the first three each call ToggleLightingBrightness and SaveProfileToDatabase, so brightness toggles three times where one press should toggle it once. The profile packet is also rewritten three times. If the keyboard sends repeated reports while a key is held, every repeat toggles as well.

The game-mode combination fails more quietly. Take {FN, WIN_Lock}, then {FN, WIN_Lock, A}, then {FN, WIN_Lock}. Today SetGameModeEnable(true) and a full save run on the first report and again on the third. Setting the flag twice gives the same value, but it is still a redundant write of the whole packet through ProfileRaw.Updata, and the behaviour is not what the doc comment means by pressing a combination.

The cause is that the instance keeps no memory of the previous report, so it cannot tell a new press from a key that is still held. My fix is to keep the last held set for this instance and work out which keys are newly pressed as the difference between the current report and that record. Only newly pressed keys trigger a shortcut. The record belongs in a private HashSet<ushort> field next to the other per-instance state. Nothing outside the class needs it, and no caller signature changes.

I considered putting the edge detection in the bus subscription instead, filtering reports before they reach KeyPressed. But KeyPressed is where the meaning of each shortcut lives, and the brightness check and the combination check need different rules. Brightness asks "was this key just pressed?", while the combination asks "is the pair complete, and did this report complete it?". Keeping both in KeyPressed, with the newly pressed set computed once at the top, keeps the rules side by side. I also chose not to debounce with timing, because reports are already discrete snapshots and a set difference is exact.

At the top of KeyPressed I copy the incoming set, remove everything in _PressedKeys, and then replace _PressedKeys with a copy of the incoming set. I copy rather than keep the caller's reference, because the publisher might reuse or mutate its set after sending. The record is updated before any shortcut runs, deliberately. The subscriber wraps the call in a try with an empty catch, so if a profile call throws partway through, the exception disappears. If the record were updated only at the end, a throw would leave it stale, and the next genuine press could look like a held key.

If the newly pressed set is empty, the method returns after the debug log. That covers repeated identical reports, pure releases, and the drop from three keys back to two. The game-mode block itself stays as it is: with at least one new key guaranteed, "exactly two keys down, one is KEY_FN_1" now means the pair was completed in this report. The order of pressing does not matter. {FN} to {FN, WIN_Lock} has newly pressed {WIN_Lock}, and {WIN_Lock} to {WIN_Lock, FN} has newly pressed {FN}; both enable game mode. The brightness check changes from pressed.Contains to newly_pressed.Contains, so it still fires alongside KEY_FN_1, as its comment promises, but only on the report where the key goes down.

Applying the new rules to the earlier examples: {BR}, {BR, A}, {BR}, {} gives newly pressed sets {BR}, {A}, {} and {}. Brightness toggles exactly once, and only one save comes from the shortcut. For {FN, WIN_Lock}, {FN, WIN_Lock, A}, {FN, WIN_Lock}, the newly pressed sets are {FN, WIN_Lock} or part of it, then {A}, then empty. Game mode is enabled and saved once. The second report has three keys, so it does nothing, and the third returns early.

One edge case needs thought. The bus is resolved per device path, so every profile of the keyboard listens on it. The handler only forwards reports whose Item1.Detail is this instance. When another profile becomes the target, this instance stops seeing reports, and its record of held keys goes stale. If the user later releases the brightness key while another profile is active, then comes back and presses it, the first report this instance sees is {BR}. Its record would still say {BR}, the newly pressed set would be empty, and the press would be lost. To prevent that, I clear _PressedKeys whenever a report arrives that names a different profile.

The cost of that choice is that a key still physically held across a profile switch counts as a fresh press when this profile starts receiving reports again. A single spurious trigger in that unusual case is better than silently missing real presses afterwards. The clear happens inside the existing try, so a malformed report still cannot escape.

Null input is not a new concern. With a null set, String.Join in the existing debug line would already throw before my code runs, and the existing catch absorbs it either way. All of this runs on RxApp.MainThreadScheduler, as the ObserveOn shows, so reading and replacing the field needs no locking.

Several comments become wrong and need updating. The KeyPressed summary must say that only reports adding a key compared with the previous one have an effect, and that dropping from three keys to two does nothing. The brightness comment must say "newly pressed" instead of "among the pressed keys". The comment at the reference comparison in the subscriber must explain why other profiles' reports clear the record. The header block describing how key presses are handled should mention that shortcuts react only to keys not already held. The field needs its own summary saying what it holds and when it is cleared.

A test should drive KeyPressed through a sequence of sets and count calls on the profile. The brightness sequence {BR}, {BR, A}, {BR}, {} must toggle exactly once. {FN, WIN_Lock}, {FN, WIN_Lock, A}, {FN, WIN_Lock} must call SetGameModeEnable(true) once. Sending {BR} twice in a row must toggle once. Sending {BR}, then a report addressed to another profile, then {BR} again to this instance must toggle twice. A test should also cover both press orders for the combination, and check that a three-key set including both combination keys still leaves game mode untouched.

@@ -5,7 +5,9 @@
  * through SaveProfileToDatabase, and only then raises the change notification. The constructor
  * parses the packet, seeds the backing fields from the parsed profile, builds two key-layout view
  * models from rebuild delegates, and subscribes to a per-device MessageBus. Bus messages and key
- * presses are handled on the UI thread and ignored unless they name this instance.
+ * presses are handled on the UI thread and ignored unless they name this instance; key reports
+ * carry the whole set of held keys, so shortcuts react only to keys that were not already held
+ * in the previous report for this instance.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -92,6 +94,13 @@
         private bool _IsBootloader;
 
         protected IDisposable KeyEvent;
+
+        /// <summary>
+        /// Keys that were held in the last key report handled by this instance. Each report lists
+        /// every key currently down, so this is what tells a fresh press from a key that is still
+        /// held; it is cleared when reports go to another profile.
+        /// </summary>
+        private HashSet<ushort> _PressedKeys = new HashSet<ushort>();
         #endregion
 
         #region Property/Events .....................................................................
@@ -560,10 +569,16 @@
                     try
                     {
                         // Reference comparison: only the profile whose Detail is this instance
-                        // reacts.
+                        // reacts. A report for another profile means this one no longer sees the
+                        // keyboard, so its record of held keys is dropped; keys still down when it
+                        // gets reports again then count as fresh presses rather than being missed.
                         if (param.Item1.Detail == this)
                         {
                             KeyPressed(param.Item2);
+                        }
+                        else
+                        {
+                            _PressedKeys.Clear();
                         }
                     }
                     catch
@@ -606,13 +621,27 @@
         #region Override Method........
 
         /// <summary>
-        /// Handles a set of pressed key codes. Game mode changes only when exactly two keys are
-        /// down and one is KEY_FN_1: {KEY_FN_1, LED_Effect_Switch} disables it, {KEY_FN_1,
-        /// WIN_Lock} enables it; three keys including both do nothing.
+        /// Handles a set of pressed key codes, which lists every key currently held. Only a report
+        /// that adds at least one key compared with the previous report acts; reports that repeat
+        /// or merely release keys change nothing. Game mode changes only when exactly two keys are
+        /// down, one is KEY_FN_1 and the pair has just been completed: {KEY_FN_1,
+        /// LED_Effect_Switch} disables it, {KEY_FN_1, WIN_Lock} enables it; three keys including
+        /// both do nothing, and neither does dropping back to two keys from three.
         /// </summary>
         protected void KeyPressed(HashSet<ushort> pressed)
         {
             Logger.Debug($"key event / pressed: {String.Join(",", pressed)}");
+
+            // The held set is recorded before anything acts on it, so a failure below (the caller
+            // swallows exceptions) cannot leave a stale record that hides the next press.
+            var newly_pressed = new HashSet<ushort>(pressed);
+            newly_pressed.ExceptWith(_PressedKeys);
+            _PressedKeys = new HashSet<ushort>(pressed);
+
+            // Held keys repeat in every report; with nothing newly pressed there is no shortcut
+            // to act on, for example when a third key of a combination is released again.
+            if (newly_pressed.Count == 0)
+                return;
 
             if (pressed.Count == 2 && pressed.Contains((ushort)KG_FUNC_KEY_CODE.KEY_FN_1))
             {
@@ -632,8 +661,9 @@
 
 
             // Checked independently of the count above, so the brightness toggle fires whenever
-            // RGB_BR_SWITCH is among the pressed keys, even alongside KEY_FN_1.
-            if (pressed.Contains((ushort)KG_RGB_KEY_CODE.RGB_BR_SWITCH))
+            // RGB_BR_SWITCH is newly pressed, even alongside KEY_FN_1. Keeping it held while other
+            // keys are pressed or released does not toggle again.
+            if (newly_pressed.Contains((ushort)KG_RGB_KEY_CODE.RGB_BR_SWITCH))
             {
                 Profile.LightingParam.ToggleLightingBrightness();
                 SaveProfileToDatabase();
